A product packaging can only tell us its volume and weight per single unit. Anyone who needs the figures for a quantity of units has to multiply that already divided value, which can leave a rounding residue even for exactly one full packaging. There is also no way to ask how much space the units take when a part-filled packaging occupies its full volume. Packagings should answer both questions for any number of units, with whole-packaging rounding optional and for volume only. The existing per-unit figures must keep their current values.

The class has two derived figures, VolumeCalculated and WeightCalculated. Each picks a divisor, Quantity or 1 when Quantity is zero, and returns the packaging's figure divided by it. Volume comes first from the stored Volume and otherwise from Width times Height times Depth. These are good answers to the question "what does one unit take", but that is the only question the class answers. Someone with an order line of 18 units has to build the rest outside the entity.

The obvious thing to do outside is to multiply the per-unit figure by the number of units, and that goes slightly wrong because the division has already been rounded. Take Volume 0.05 and Quantity 12. The present getter returns 0.0041666666666666666666666667, since decimal stops at 28 places. Multiply by 12 again and the result is 0.0500000000000000000000000004, not 0.05. The residue is tiny, but an equality check or a "does it still fit" comparison against a limit of exactly 0.05 comes out wrong. If the multiplication happens before the division, the same input gives 0.6 / 12, which is 0.05 exactly.

The second gap matters more in practice. A carton that holds 12 units takes the same space whether it is full or half full. With Volume 0.06 and Quantity 12, the per-unit figure is 0.005, so 18 units come to 0.09. If those units travel in their cartons, two cartons are needed and the space is 0.12. The per-unit value cannot yield that number without also knowing Quantity and repeating the zero rule, so the calculation belongs here, next to the figures it depends on.

I want this as two public methods that take the number of units. Properties do not fit because the answer depends on an argument. Methods also leave the shape of the entity alone: ProductPackaging is exposed as a DbSet, and a method is neither a column candidate nor an extra value when the object is serialised. The volume method gets an optional flag for whole packagings, off by default, so the plain call is the proportional one that matches what VolumeCalculated means today.

The weight method deliberately gets no such flag. A half-empty carton still fills its full space, but it does not weigh as much as a full one, so rounding weight up to whole packagings would overstate it. Proportional weight is the honest reading of a single Weight field, which gives no separate tare for the packaging material. If a tare is ever recorded, that would be a different calculation.

Both new methods need the same divisor and the same volume fallback as the existing getters. Copying those expressions would leave the zero-quantity rule in four places and the dimension fallback in two, and they could drift apart. I would therefore move each rule into a private read-only property and let the getters use it as well. The explanation of the zero quantity and of the missing dimension moves along with the rule, and the getters keep only a worked example or a short remark.

That move must not change the per-unit results. For Volume 0.06 and Quantity 12 the getter still computes 0.06 / 12 and returns 0.005. For a null Volume with dimensions 0.4, 0.3 and 0.5 it still forms the product 0.06 first and divides afterwards, because the present expression evaluates left to right in the same order. A null weight still gives 0, and a Quantity of 0 still divides by 1. Product code elsewhere copies the raw fields, such as Depth, Volume and Weight, from one packaging to another, and those fields are untouched.

The edges of the new methods follow from the same rules. Zero units give 0 in either mode. With Quantity 0, each unit counts as its own packaging, consistent with the per-unit figures. An exact multiple must not gain a packaging: 24 units at 12 per packaging is exactly 2, and the ceiling leaves it at 2. When no volume and no complete set of dimensions is filled in, the answer is 0, as it already is per unit, so a caller still cannot tell "unknown" from "nothing"; I leave that as it stands.

Negative units deserve a decision, since a return or correction is probably expressed that way somewhere. A plain ceiling would turn -18 units at 12 per packaging into -1 packaging, while the matching delivery counted 2. Rounding away from zero gives -2, so a delivery and its full return cancel out. Decimal has its own Floor and Ceiling, so no extra import is needed.

Tests should pin the two examples above: 12 units of Volume 0.05 at Quantity 12 giving exactly 0.05, and 18 units of Volume 0.06 giving 0.09 by default and 0.12 with whole packagings. Beside those I would check 24 units giving 0.12 in both modes, -18 giving -0.12 with whole packagings, the dimension fallback, a zero Quantity, and a null Weight. A few assertions on the per-unit getters would guard the shared rules. The header comment mentions only the two per-unit properties, so it has to cover the new calculations too.

@@ -1,7 +1,8 @@
 /*
  * Describes one packaging level of a product: its contained quantity, optional weight, volume and
  * dimensions, and its own barcode. Two unmapped properties derive per-unit volume and weight from
- * these figures, and a priority ranks the packaging type.
+ * these figures, two methods do the same for a number of units, and a priority ranks the packaging
+ * type.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -36,15 +37,9 @@
         {
             get
             {
-                // A zero quantity is treated as 1, so the division cannot fail. For example,
-                // Volume 0.06 with Quantity 12 gives 0.005.
-                var q = Quantity != 0 ? Quantity : 1;
-                // A null or zero Volume falls through to the dimensions, so 0.4 x 0.3 x 0.5 / 12
-                // also gives 0.005. Any missing dimension makes the product 0.
-                if (Volume.GetValueOrDefault() != 0)
-                    return Volume.GetValueOrDefault() / q;
-                else
-                    return Width.GetValueOrDefault() * Height.GetValueOrDefault() * Depth.GetValueOrDefault() / q;
+                // For example, Volume 0.06 with Quantity 12 gives 0.005, and so do the dimensions
+                // 0.4 x 0.3 x 0.5 when Volume is null or zero.
+                return PackagingVolume / UnitsPerPackaging;
             }
         }
 
@@ -53,10 +48,8 @@
         {
             get
             {
-                // Weight is divided by the quantity in the same way, with 0 treated as 1; a null
-                // weight gives 0.
-                var q = Quantity != 0 ? Quantity : 1;
-                return Weight.GetValueOrDefault() / q;
+                // Weight is divided by the quantity in the same way; a null weight gives 0.
+                return Weight.GetValueOrDefault() / UnitsPerPackaging;
             }
         }
 
@@ -65,12 +58,53 @@
         #region Properties READ ONLY
 
         /// <summary>
+        /// Units in one packaging. A zero Quantity is treated as 1, so dividing by it cannot fail.
+        /// </summary>
+        private decimal UnitsPerPackaging => Quantity != 0 ? Quantity : 1;
+
+        /// <summary>
+        /// Volume of one packaging. A null or zero Volume falls through to the dimensions, and any
+        /// missing dimension makes the result 0.
+        /// </summary>
+        private decimal PackagingVolume => Volume.GetValueOrDefault() != 0
+            ? Volume.GetValueOrDefault()
+            : Width.GetValueOrDefault() * Height.GetValueOrDefault() * Depth.GetValueOrDefault();
+
+        /// <summary>
         /// Empty only when nothing is filled in. A Weight of 0 still counts as filled, because the
         /// check uses HasValue.
         /// </summary>
         public bool IsEmpty => PackagingTypeCOID == 0 && Quantity == 0 && !Weight.HasValue && !Volume.HasValue && !Height.HasValue && !Width.HasValue && !Depth.HasValue && string.IsNullOrEmpty(this.Barcode);
 
         #endregion Properties READ ONLY
+
+        #region Volume and weight for a number of units
+
+        /// <summary>
+        /// Volume of the given number of units. With wholePackagings a part-filled packaging counts
+        /// in full, so 18 units at 12 per packaging take the volume of 2 packagings.
+        /// </summary>
+        public decimal GetVolumeForUnits(decimal units, bool wholePackagings = false)
+        {
+            // Multiplying before dividing avoids the rounding of the per-unit figure.
+            if (!wholePackagings)
+                return PackagingVolume * units / UnitsPerPackaging;
+
+            // Negative units round away from zero, so a return mirrors its delivery.
+            var packagings = units / UnitsPerPackaging;
+            return PackagingVolume * (packagings < 0 ? decimal.Floor(packagings) : decimal.Ceiling(packagings));
+        }
+
+        /// <summary>
+        /// Weight of the given number of units. Always proportional, because a part-filled
+        /// packaging takes its full space but not its full weight.
+        /// </summary>
+        public decimal GetWeightForUnits(decimal units)
+        {
+            return Weight.GetValueOrDefault() * units / UnitsPerPackaging;
+        }
+
+        #endregion Volume and weight for a number of units
 
         #region PriorityForWeightAndVolume
 
